The company settings accept numeric combinations that make no sense, and nothing tells the person looking at them. A default minimum may exceed the default maximum. The null action may hold a number that matches none of the three offered choices. Return or exchange days may be negative while the matching rule is switched on. A settings screen should be able to show a readable warning that names each such problem and its values, and that stays current as settings change. Values must still be stored exactly as given, because existing company records have to keep loading.

The settings in question are plain store-and-notify properties. DefaultMin and DefaultMax each take any int, and the comment above them says outright that no check keeps the minimum at or below the maximum. NullActionOption takes any long, although the constructor offers only the ids 0, 1 and 2. The two day counts take any int, next to the flags that decide whether they matter. Each property is fine alone; what is missing is anything that looks at them together.

That matters because a bad combination is silent. If a record arrives with a minimum of 12 and a maximum of 5, both numbers are kept, two notifications go out, and a screen shows them as if they belonged together. A null action of 7 is worse in a way, since a selector filled from the offered list probably shows nothing selected, with no hint that a stray value sits behind it.

The obvious alternative is to reject bad values in the setters. I decide against it. The constructor assigns through these same setters, and the file header says that an exception during loading is logged and swallowed, leaving an instance with only some properties filled. A setter that throws on one odd number would therefore cost the company every setting loaded after it. For the minimum and maximum it would be wrong even for good data: whichever is assigned first is compared with the other's starting value of 0, so a minimum of 5 set before a maximum of 20 would fail.

Quietly correcting values is no better. Swapping the two limits or clamping a negative count changes what the caller assigned, and a later save could write the altered number back. The view model should report and leave the decision to whoever edits the settings. So I add a read-only text, SettingsWarning, which is computed on each read, and a boolean companion, HasSettingsWarning, so a view can hide the area when there is nothing to say. Computing on demand means there is no cached text that can drift from the values.

The rules stay narrow on purpose. The limits are reported only when DefaultMin is strictly greater than DefaultMax, so equal values pass, including the 0 and 0 of an unfilled instance. Negative limits are not reported in themselves, because nothing in the properties says a negative number is meaningless there. One assumption has to be checked with whoever consumes these defaults: if a maximum of 0 is used to mean no maximum, a minimum of 5 beside it would earn a warning it does not deserve.

For the day counts, the flag decides. A negative EligibleReturnDays is reported only while EnforceReturnDays is true, and a negative EligibleExchangeDays only while EnableExchanges is true. With the flag off the number is dormant, and the existing comment already says a return count is kept in that state. Zero is not reported under either flag, because a window of zero days can sensibly mean the day of the sale itself.

The null action check needs the same ids that the constructor puts in the list. Writing 0, 1 and 2 a second time in a condition would invite the two to part ways, so I give the ids private constants and use them in both places. They are int constants holding the same values as the present literals, so the GeneralLookupViewModel entries are built with the same arguments, in the same order and with the same labels. I do not look the id up in the collection itself, since that would depend on the collection being filled, and anyone can replace it through its setter.

Some values make it concrete. With DefaultMin 12 and DefaultMax 5, today the two properties return 12 and 5 and that is all. Afterwards they still return 12 and 5, HasSettingsWarning is true, and the text reads "The default minimum (12) is greater than the default maximum (5)." Setting DefaultMax to 12 empties the text again. With EnforceReturnDays true and EligibleReturnDays at -3, the count is still stored as -3 and the text says that return days are enforced but the number of days (-3) is negative; switching enforcement off clears it without touching the count.

A computed property is only useful to a binding if something announces it. The seven setters that feed the rules each announce their own name first, as now, and then both warning names through one small private method. That is a difference a listener can notice: two more property names follow each of these assignments, even when the text comes out the same. I accept that, because the setters already notify without comparing old and new values, and a comparison only for the warning would be a second convention in one class.

Moving both limits upwards passes through a bad state. Going from 5 and 10 to 20 and 25, with the minimum changed first, shows a warning while the pair is 20 and 10, and it disappears once the maximum becomes 25. For a passive message that is right, and it is another reason not to block the assignment. An empty text also does not prove that loading succeeded, because the starting values satisfy every rule; that failure remains the log's business.

Several comments need attention too. The file header describes setters as passing only their own name, the remark on the limits says there is no check, the one on the null action says nothing relates the value to the ids, and the exchange remark describes exactly two notifications in order. Each has to mention the warning, or it misleads the next reader.

Tests should pin the boundaries: equal limits give an empty text, a minimum one above the maximum gives one sentence, ids 0 and 2 pass while -1 and 3 do not, and a day count of 0 passes while -1 is reported only with its flag on. One case should break all four rules and expect four sentences separated by line breaks, in a fixed order. Another should subscribe, assign DefaultMax, and expect its own name followed by the two warning names. Finally, a stored 7 in NullActionOption should read back as 7.

@@ -2,6 +2,7 @@
  * Holds a company's configuration flags, note labels, defaults and return and exchange limits as
  * bindable properties, loaded once from a CompanyInfo in the constructor. Each setter stores its
  * value and passes its own name to NotifyPropertyChanged, even when the value has not changed. The
+ * setters that feed SettingsWarning then announce it and HasSettingsWarning as well. The
  * constructor also builds the fixed list of choices offered for NullActionOption. Any exception
  * during loading is logged through the supplied logging service and then swallowed. A caller can
  * therefore receive an instance with only some of its properties filled.
@@ -113,6 +114,13 @@
 		private bool _pos_ShowProductList;
 		private bool _pos_ShowProductLookup;
 		private bool _pos_ShowBarcodeSearch;
+		/// <summary>
+		/// The ids offered in NullActionIOptions. SettingsWarning checks NullActionOption against
+		/// the same three values.
+		/// </summary>
+		private const int NullActionIgnore = 0;
+		private const int NullActionWarn = 1;
+		private const int NullActionBlock = 2;
 		private long _nullActionOption;
 		private bool _allowPromotionOnSalesOrder;
 		private bool _enforceReturnDays;
@@ -187,9 +195,9 @@
 				// 0, 1, 2 with the labels IGNORE, WARN and BLOCK, and each entry gets false as its
 				// third argument.
 				NullActionIOptions = new ObservableCollection<GeneralLookupViewModel>();
-				NullActionIOptions.Add(new GeneralLookupViewModel(0, "IGNORE", false));
-				NullActionIOptions.Add(new GeneralLookupViewModel(1, "WARN", false));
-				NullActionIOptions.Add(new GeneralLookupViewModel(2, "BLOCK", false));
+				NullActionIOptions.Add(new GeneralLookupViewModel(NullActionIgnore, "IGNORE", false));
+				NullActionIOptions.Add(new GeneralLookupViewModel(NullActionWarn, "WARN", false));
+				NullActionIOptions.Add(new GeneralLookupViewModel(NullActionBlock, "BLOCK", false));
 				// The model spells the two return fields with "Elligible", while the exchange
 				// field uses "Eligible". The properties here use "Eligible" for both.
 				EnforceReturnDays = company.EnforceReturnElligibleDays;
@@ -346,18 +354,19 @@
 			set { _barcodeOnReceipt = value; NotifyPropertyChanged("BarcodeOnReceipt"); }
 		}
 		/// <summary>
-		/// No check keeps DefaultMin at or below DefaultMax. Any pair of ints is accepted,
-		/// including negative values or a minimum larger than the maximum.
+		/// The setters do not keep DefaultMin at or below DefaultMax. Any pair of ints is
+		/// accepted, including negative values. A minimum larger than the maximum is stored as
+		/// given and reported by SettingsWarning.
 		/// </summary>
 		public int DefaultMin
 		{
 			get { return _defaultMin; }
-			set { _defaultMin = value; NotifyPropertyChanged("DefaultMin"); }
+			set { _defaultMin = value; NotifyPropertyChanged("DefaultMin"); NotifySettingsWarningChanged(); }
 		}
 		public int DefaultMax
 		{
 			get { return _defaultMax; }
-			set { _defaultMax = value; NotifyPropertyChanged("DefaultMax"); }
+			set { _defaultMax = value; NotifyPropertyChanged("DefaultMax"); NotifySettingsWarningChanged(); }
 		}
 		/// <summary>
 		/// Nothing in this class limits a price level's sign or range. The stored decimal is
@@ -413,31 +422,64 @@
 			set { _displayProductImages = value; NotifyPropertyChanged("DisplayProductImages"); }
 		}
 		/// <summary>
-		/// The value is a long, and the constructor's options carry ids 0, 1 and 2. Nothing here
-		/// ties the stored value to one of those ids, so any long read from the model is kept.
-		/// </summary>
-		public long NullActionOption { get => _nullActionOption; set { _nullActionOption = value; NotifyPropertyChanged("NullActionOption"); } }
+		/// The value is a long, and the constructor's options carry ids 0, 1 and 2. Any long read
+		/// from the model is kept, and SettingsWarning reports one that is none of those ids.
+		/// </summary>
+		public long NullActionOption { get => _nullActionOption; set { _nullActionOption = value; NotifyPropertyChanged("NullActionOption"); NotifySettingsWarningChanged(); } }
 		public bool POS_ShowBarcodeSearch { get => _pos_ShowBarcodeSearch; set { _pos_ShowBarcodeSearch = value; NotifyPropertyChanged("POS_ShowBarcodeSearch"); } }
 		public bool POS_ShowProductLookup { get => _pos_ShowProductLookup; set { _pos_ShowProductLookup = value; NotifyPropertyChanged("POS_ShowProductLookup"); } }
 		public bool POS_ShowProductList { get => _pos_ShowProductList; set { _pos_ShowProductList = value; NotifyPropertyChanged("POS_ShowProductList"); } }
 		public bool AllowPromotionOnSalesOrder { get => _allowPromotionOnSalesOrder; set { _allowPromotionOnSalesOrder = value; NotifyPropertyChanged("AllowPromotionOnSalesOrder"); } }
 		/// <summary>
 		/// EnforceReturnDays and EligibleReturnDays are independent properties. A day count is kept
-		/// even while enforcement is off, and changing one never updates the other.
-		/// </summary>
-		public bool EnforceReturnDays { get { return _enforceReturnDays; } set { _enforceReturnDays = value; NotifyPropertyChanged("EnforceReturnDays"); } }
-		public int EligibleReturnDays { get { return _eligibleReturnDays; } set { _eligibleReturnDays = value; NotifyPropertyChanged("EligibleReturnDays"); } }
+		/// even while enforcement is off, and changing one never updates the other. SettingsWarning
+		/// reports a negative count only while enforcement is on.
+		/// </summary>
+		public bool EnforceReturnDays { get { return _enforceReturnDays; } set { _enforceReturnDays = value; NotifyPropertyChanged("EnforceReturnDays"); NotifySettingsWarningChanged(); } }
+		public int EligibleReturnDays { get { return _eligibleReturnDays; } set { _eligibleReturnDays = value; NotifyPropertyChanged("EligibleReturnDays"); NotifySettingsWarningChanged(); } }
 		/// <summary>
 		/// EnableExchanges and EligibleExchangeDays are also independent. The constructor sets the
-		/// day count before the flag, so listeners receive the two notifications in that order.
-		/// </summary>
-		public bool EnableExchanges { get => _enableExchanges; set { _enableExchanges = value; NotifyPropertyChanged("EnableExchanges"); } }
-		public int EligibleExchangeDays { get { return _eligibleExchangeDays; } set { _eligibleExchangeDays = value; NotifyPropertyChanged("EligibleExchangeDays"); } }
+		/// day count before the flag, so listeners receive the two notifications in that order,
+		/// each followed by those for the settings warning.
+		/// </summary>
+		public bool EnableExchanges { get => _enableExchanges; set { _enableExchanges = value; NotifyPropertyChanged("EnableExchanges"); NotifySettingsWarningChanged(); } }
+		public int EligibleExchangeDays { get { return _eligibleExchangeDays; } set { _eligibleExchangeDays = value; NotifyPropertyChanged("EligibleExchangeDays"); NotifySettingsWarningChanged(); } }
 		/// <summary>
 		/// Replacing the whole collection raises a NullActionIOptions notification. Adding to or
 		/// removing from the existing collection raises only the collection's own change events,
 		/// not this property's.
 		/// </summary>
 		public ObservableCollection<GeneralLookupViewModel> NullActionIOptions { get => _nullActionIOptions; set { _nullActionIOptions = value; NotifyPropertyChanged("NullActionIOptions"); } }
+		/// <summary>
+		/// Describes the numeric settings that contradict each other or match no offered choice,
+		/// one sentence per line. It is empty when there is nothing to report, and it never
+		/// rejects or corrects a value.
+		/// </summary>
+		public string SettingsWarning
+		{
+			get
+			{
+				Collection<string> warnings = new Collection<string>();
+				if (DefaultMin > DefaultMax)
+					warnings.Add("The default minimum (" + DefaultMin + ") is greater than the default maximum (" + DefaultMax + ").");
+				if (NullActionOption != NullActionIgnore && NullActionOption != NullActionWarn && NullActionOption != NullActionBlock)
+					warnings.Add("The null action (" + NullActionOption + ") is not one of the available choices.");
+				if (EnforceReturnDays && EligibleReturnDays < 0)
+					warnings.Add("Return days are enforced, but the number of days (" + EligibleReturnDays + ") is negative.");
+				if (EnableExchanges && EligibleExchangeDays < 0)
+					warnings.Add("Exchanges are enabled, but the number of days (" + EligibleExchangeDays + ") is negative.");
+				return string.Join(Environment.NewLine, warnings);
+			}
+		}
+		public bool HasSettingsWarning { get { return SettingsWarning.Length > 0; } }
+		/// <summary>
+		/// Called by every setter whose value SettingsWarning reads, after the setter's own
+		/// notification.
+		/// </summary>
+		private void NotifySettingsWarningChanged()
+		{
+			NotifyPropertyChanged("SettingsWarning");
+			NotifyPropertyChanged("HasSettingsWarning");
+		}
 	}
 }
